In CheckConditionReglementDocument, the document's domain, type and number are written out twice: once for the lines the caller supplies and once for the balance line created when none is given. A key added to one copy could be forgotten in the other. The keys should be assigned in one place, and the search for unknown payment modes should read more simply. Results and messages must not change.

CheckConditionReglementDocument stamps DomaineDocument, TypeDocument and NumeroDocument on every line of the caller's list, and only then looks for a balance line. If there is none, it builds one and has to repeat the same three assignments in the initializer, because the stamping pass has already gone by. The duplication is purely a matter of order. It is also fragile: a fourth key added to the ForEach alone would leave the generated balance line incomplete, and nothing would signal it. A few lines earlier, the search for unknown payment modes takes a query, an empty list, a loop and a nested test to express what is just a filter.

I settle the balance line first and stamp afterwards. The new object then carries only what is specific to it: the document date, Equilibre set to true and payment mode 1. It joins the list, and the single ForEach gives it the same keys as the others. I could instead move the three assignments into a small helper called from both spots, but that keeps two calls to remember for a problem that reordering removes outright. For the payment modes, I chain Select, Distinct, Where and ToList. The ToList matters: the result is read once for its count and again for the message, and a deferred query would repeat the GetByIndice lookups on the second read.

Take a list whose modes are 7, 9 and 7 again, with neither mode known. Today the loop collects 7 and 9, and the exception reads "Les modes de réglement '7','9' n'existent pas !". The filtered chain visits the same distinct values in the same order and gives the same text. Now take a valid list holding one line at 30 percent and no balance line. Today that line is stamped, then a second line is appended with its own copy of the keys. With the new order the second line is appended first and both are stamped together, so the caller ends up with the same two lines, in the same order, with the same values.

When a balance line already exists, its Pourcent, Montant and MontantDevise are still reset to zero and its keys are still assigned; only the sequence of those two steps swaps, and neither reads what the other writes. An empty list still ends with a single stamped balance line. The checks that throw all remain ahead of the first change to the list, so rejected input still leaves it untouched. The signature stays as it is, which matters because the _100C_V8 helper declares a method with the same one and the two are probably meant to stay aligned.

A test should pin the appended balance line: its three keys, its date, mode 1, and its position at the end of the list. A second case should pass an existing balance line with non-zero amounts and expect zeros plus the document keys. A third should pass repeated unknown modes and compare the full message, which fixes both the order and the absence of duplicates.

@@ -484,26 +484,19 @@
 
 			// Each distinct payment mode is looked up once, and all unknown ones are reported
 			// together. For example, unknown modes 7 and 9 produce "'7','9'" in the message.
-			IEnumerable<Int16> IdReglements = conditionsReglementDocument.Select(x => x.IdReglement).Distinct();
-			List<short> idReglementsNotExists = new List<short>();
-			foreach (Int16 idReglement in IdReglements)
-				if (this.Manager.Maestria.ModeReglementManager.GetByIndice(idReglement) == null)
-					idReglementsNotExists.Add(idReglement);
-
-			if (idReglementsNotExists.Count() > 0)
+			List<short> idReglementsNotExists = conditionsReglementDocument
+				.Select(x => x.IdReglement)
+				.Distinct()
+				.Where(idReglement => this.Manager.Maestria.ModeReglementManager.GetByIndice(idReglement) == null)
+				.ToList();
+
+			if (idReglementsNotExists.Count > 0)
 				throw new Exception("Les modes de réglement " + string.Join(",", idReglementsNotExists.Select(o => string.Format("'{0}'", o))) + " n'existent pas !");
 
 			// A non-balance line may carry a percentage or an amount, but not both. The balance
 			// line is exempt because its values are cleared below.
 			if (conditionsReglementDocument.Any(o => !o.Equilibre && o.Pourcent != 0 && o.Montant != 0))
 				throw new ArgumentException("Il n'est pas possible de définir les propriétés 'Montant' et 'Pourcent' sur un même ConditionReglementDocument !");
-
-			conditionsReglementDocument.ForEach(o =>
-			{
-				o.DomaineDocument = document.Domaine;
-				o.TypeDocument = document.TypeDocument;
-				o.NumeroDocument = document.NumeroDocument;
-			});
 
 			// When no balance line is given, one is appended with payment mode 1 and the document
 			// date. An existing balance line keeps its mode and date but has its percentage and
@@ -511,16 +504,12 @@
 			var equilibre = conditionsReglementDocument.FirstOrDefault(o => o.Equilibre);
 			if (equilibre == null)
 			{
-				equilibre = new ConditionReglementDocument
+				conditionsReglementDocument.Add(new ConditionReglementDocument
 				{
-					DomaineDocument = document.Domaine,
-					TypeDocument = document.TypeDocument,
-					NumeroDocument = document.NumeroDocument,
 					DatePaiement = document.Date,
 					Equilibre = true,
 					IdReglement = (short)1
-				};
-				conditionsReglementDocument.Add(equilibre);
+				});
 			}
 			else
 			{
@@ -528,6 +517,14 @@
 				equilibre.Montant = 0.0M;
 				equilibre.MontantDevise = 0.0M;
 			}
+
+			// The document keys are stamped last, so an appended balance line receives them too.
+			conditionsReglementDocument.ForEach(o =>
+			{
+				o.DomaineDocument = document.Domaine;
+				o.TypeDocument = document.TypeDocument;
+				o.NumeroDocument = document.NumeroDocument;
+			});
 		}
 
 		/// <summary>
